The Add Fuel dialog repeats the same four-step text box setup (location, size, text, add to the form) for the fuel name, for each of the sixteen composition boxes and for the GCV box. Labels and buttons already have a helper for this. The composition grid also works out each cell's position twice, and the check for the GAS type is spelled out in two places. Please tidy this so each piece of layout and the type test live in one place. The dialog must look and behave exactly as it does now, with the same positions, tab order, default values and saved attributes.

The constructor builds the dialog by hand. Labels go through AddLabel and buttons through AddButton, but every text box is wired up inline. TbFuelName gets a Location, a Size and a Controls.Add. TbGCV gets the same three steps plus its Text of "0". Inside the composition loop, each TbComp[i] repeats the same steps again. These are exactly the steps AddLabel performs for a Label, so the form has two helpers for two control kinds and an unnamed third pattern copied around.

I want a matching AddTextBox(TextBox, Point, Size, string) next to AddLabel. It should set Location, Size and Text in that order and then add the box to Controls. This is the same order the GCV box and the composition boxes use today, and the fuel name box differs only in having no separate text step. With the helper in place, the fuel name and GCV setups shrink to one call each after their label. The loop body becomes one AddLabel and one AddTextBox.

I also want the calls to land in the same sequence as before. Tab order on this form comes from the order in which controls are added, because nothing sets TabIndex. Today that order is: Fuel Name label, TbFuelName, Fuel Type label, CbFuelType, the composition heading, then each LblComp[i] followed by its TbComp[i], then the GCV label and TbGCV, then the two buttons. Each helper call replaces a Controls.Add at the same spot, so this sequence stays as it is.

For the fuel name box I pass an empty string as the text. A new TextBox already has empty Text, so assigning "" changes nothing and raises no change event. It keeps the helper to one signature instead of an overload or an optional parameter. The file otherwise uses plain fixed-argument helpers, so I keep to that style.

In the grid loop, the label's point is new Point(20+(i/8)*140,100+(i%8)*25) and the box's point is new Point(75+(i/8)*140,100+(i%8)*25). Both expressions compute the same column offset and the same row. I would compute the column offset x = (i/8)*140 and the row y = 100+(i%8)*25 once per iteration. The label then goes at (20+x, y) and the box at (75+x, y). For i = 3 the present lines give a label at (20,175) and a box at (75,175), and the new lines give x = 0, y = 175 and the same two points. For i = 9 both versions give a label at (160,125) and a box at (215,125).

The comment above that arithmetic explains the two columns of eight with the i = 9 example. It stays true, but it only mentions the label's position. Since the two points now visibly share x and y, I extend it to say the box sits 55 pixels right of its label, and give the box's x of 215 for the same example. The comment about every box starting at 0 moves down to sit above the AddTextBox call that passes "0", because that call is now where the default is set.

The second duplication is the type test. CompNames returns GasComp when CbFuelType.Text == "GAS" and SolidComp otherwise. CbFuelType_Selected writes the same comparison again to choose between "Composition (% vol)" and "Composition (% wt)". The component list and the heading unit are two facets of one fact, namely whether the fuel is measured by volume. If one comparison were later changed, for example to test the index or to add a type, the other could drift. The heading could then say % wt over gas components. A small private IsGas() that holds the comparison, used by both CompNames and the heading, keeps them tied together. I leave CompNames in place because BtSave_Click calls it as well.

I considered a table keyed by type name, holding both the list and the heading for SOLID, LIQUID and GAS. That spreads the fact that SOLID and LIQUID share a list across two entries. It also adds machinery for what is a single yes-or-no choice. A private method is the smallest change that removes the repetition, and it changes nothing callers can reach.

Inside CbFuelType_Selected the loop evaluates i < names.Length three times, for the label text, the label visibility and the box visibility. I would evaluate it once into a local bool shown and use that for all three. For LIQUID, IsGas() is false and names is SolidComp with seven entries. At i = 6 shown is true, the label reads "ASH" and both controls are visible. At i = 7 shown is false, the label text becomes "" and both controls are hidden. This is what the three separate comparisons give today. For GAS all sixteen entries are shown and the heading reads "Composition (% vol)".

The comment that hidden boxes keep their text is still correct. Visibility is the only thing the loop changes on TbComp, and switching types never writes to a box's Text.

Nothing public changes. TbFuelName, CbFuelType, TbGCV, TbComp and BtSave_Click keep their names and types. Tests elsewhere set these fields directly and call BtSave_Click, and both AddLabel and AddButton stay public with the same signatures. The new AddTextBox is public like its siblings, which adds a member but alters nothing existing. BtSave_Click is untouched, so the FUEL element it appends keeps its text, its TYPE attribute, one attribute per active component name and GCV, all in the same order.

A test should pin down that the refactor is invisible. After construction, TbComp[9] should sit at (215,125) and LblComp[9] at (160,125). Every composition box and TbGCV should read "0" and TbFuelName should be empty. Selecting index 2 should show sixteen boxes under "Composition (% vol)", and selecting index 1 should show seven under "Composition (% wt)", with LblComp[6] reading "ASH" and LblComp[7] hidden. The existing round trip of saving a LIQUID fuel through BtSave_Click should still produce the same attributes as before.

@@ -40,9 +40,7 @@
 			Icon = new Icon(Application.StartupPath + "\\icon1.ico");
 
 			AddLabel(new Label(),new Point(20,20),new Size(80,20),"Fuel Name");
-			TbFuelName.Location = new Point(110,20);
-			TbFuelName.Size = new Size(170,20);
-			Controls.Add(TbFuelName);
+			AddTextBox(TbFuelName,new Point(110,20),new Size(170,20),"");
 
 			AddLabel(new Label(),new Point(20,45),new Size(80,20),"Fuel Type");
 			CbFuelType.Location = new Point(110,45);
@@ -57,22 +55,19 @@
 				LblComp[i] = new Label();
 				TbComp[i] = new TextBox();
 				// The grid has two columns of eight. i/8 picks the column, 140 pixels apart, and
-				// i%8 picks the row, 25 pixels apart; for example, i = 9 lands at x 160, y 125,
-				// the second row of the right column.
-				AddLabel(LblComp[i],new Point(20+(i/8)*140,100+(i%8)*25),new Size(50,20),"");
-				TbComp[i].Location = new Point(75+(i/8)*140,100+(i%8)*25);
-				TbComp[i].Size = new Size(60,20);
+				// i%8 picks the row, 25 pixels apart; the label sits at the column's left edge and
+				// its box 55 pixels to the right. For example, i = 9 puts the label at x 160,
+				// y 125, the second row of the right column, and the box at x 215.
+				int x = (i/8)*140;
+				int y = 100+(i%8)*25;
+				AddLabel(LblComp[i],new Point(20+x,y),new Size(50,20),"");
 				// Every box starts at 0, so a component left untouched is saved as 0 rather than
 				// as an empty attribute.
-				TbComp[i].Text = "0";
-				Controls.Add(TbComp[i]);
+				AddTextBox(TbComp[i],new Point(75+x,y),new Size(60,20),"0");
 			}
 
 			AddLabel(new Label(),new Point(20,305),new Size(85,20),"GCV (kcal/kg)");
-			TbGCV.Location = new Point(110,305);
-			TbGCV.Size = new Size(80,20);
-			TbGCV.Text = "0";
-			Controls.Add(TbGCV);
+			AddTextBox(TbGCV,new Point(110,305),new Size(80,20),"0");
 
 			Button BtSave = new Button();
 			Button BtCancel = new Button();
@@ -95,6 +90,14 @@
 			Controls.Add(LblName);
 		}
 
+		public void AddTextBox(TextBox TbName,Point TbPoint,Size TbSize,string TbText)
+		{
+			TbName.Location = TbPoint;
+			TbName.Size = TbSize;
+			TbName.Text = TbText;
+			Controls.Add(TbName);
+		}
+
 		public void AddButton(Button BtName,Point BtPoint,Size BtSize,string BtText)
 		{
 			BtName.Location = BtPoint;
@@ -106,23 +109,31 @@
 			Controls.Add(BtName);
 		}
 
+		// GAS is the one type measured by volume, with its own component list; SOLID and LIQUID
+		// share the weight-based list.
+		bool IsGas()
+		{
+			return CbFuelType.Text == "GAS";
+		}
+
 		// composition of the chosen type: % wt for solid/liquid, % vol for gas
 		string[] CompNames()
 		{
-			return CbFuelType.Text == "GAS" ? GasComp : SolidComp;
+			return IsGas() ? GasComp : SolidComp;
 		}
 
 		public void CbFuelType_Selected(object obj,EventArgs e)
 		{
 			string[] names = CompNames();
-			LblComposition.Text = CbFuelType.Text == "GAS" ? "Composition (% vol)" : "Composition (% wt)";
+			LblComposition.Text = IsGas() ? "Composition (% vol)" : "Composition (% wt)";
 			for (int i=0;i<16;i++)
 			{
 				// Hidden boxes keep their text, so switching from GAS to SOLID and back shows the
 				// earlier gas values again.
-				LblComp[i].Text = i < names.Length ? names[i] : "";
-				LblComp[i].Visible = i < names.Length;
-				TbComp[i].Visible = i < names.Length;
+				bool shown = i < names.Length;
+				LblComp[i].Text = shown ? names[i] : "";
+				LblComp[i].Visible = shown;
+				TbComp[i].Visible = shown;
 			}
 		}
 
